Docks that share a name are handled badly. If the dock file holds two entries with the same name, for example after a hand edit, both load and both appear in the menu. Only the first can ever be updated or selected. Removing that name deletes just the first, so the other one stays behind. Each name should stand for exactly one dock, and removing a name should really remove it.

Every operation in `DockStore` identifies a dock by its name. `Find` returns the first entry whose `Name` matches exactly. `Upsert` replaces that first entry, and `Remove` deletes that first entry and then rewrites the file. `Load` only filters out null entries and entries without a name. It keeps later entries that repeat an earlier name. A file with two "Home" entries therefore produces a list with both. The menu numbers them separately, probably as "1. Home" and "2. Home". Selecting, sailing to and upserting "Home" only ever reach the first one, so the second is a dock the user can see but cannot edit.

Removal is where this becomes visible. Take a file holding "Home" at X=1 and a second "Home" at X=5. Today, `Remove(docks, "Home")` removes the X=1 entry and saves. "Home" at X=5 is still in the list and in the file. The user asked to delete a dock, and a dock of that name is still there with a different position. Under the new behaviour, `Load` returns one "Home" at X=1, and removing "Home" leaves no "Home" at all.

I address both ends of the problem. `Load` drops any later entry whose name has already appeared, so the list callers work with matches what `Find` can reach. Keeping the first entry agrees with the "first dock with that name wins" rule `Find` already documents, so selection and sailing pick the same dock they do today. I use an ordinal `HashSet` with a second `RemoveAll`, because `RemoveAll` visits elements in list order and the first occurrence is the one that gets added to the set. `Remove` then deletes every entry with the given name instead of only the first. This covers lists that never came from `Load`, such as lists built in memory or in tests. Renumbering or merging duplicates would be the alternative, but that invents names or positions the user never chose, so I avoid it.

Some edge cases need care. `Remove` keeps its current behaviour for a null list or an empty name: it does nothing and does not touch the file. It still saves only when something was actually removed, which `RemoveAll`'s returned count tells me. The null and nameless filter in `Load` runs first, so the duplicate pass never sees a null entry or a null name. `Upsert` needs no change, because once names are unique, replacing the first match is replacing the only match. The comment in `Load` needs a sentence explaining why repeats go.

Tests should cover two cases. First, a saved file with two entries of the same name loads as a single dock that keeps the first entry's coordinates. Second, `Remove` on a hand-built list containing the same name twice leaves neither entry behind and writes that result to the file. The existing removal of "Dock 2" and the "Dock 4" naming case should behave as before.

@@ -74,6 +74,11 @@
                 // Entries without a name are dropped, because every lookup, selection and menu row
                 // works by name.
                 f.Docks.RemoveAll(d => d == null || string.IsNullOrEmpty(d.Name));
+                // Later entries that repeat an earlier name are dropped as well: Find, Upsert and
+                // selection only ever reach the first dock with a name, so a repeat could never be
+                // edited and would just linger in the menu.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                f.Docks.RemoveAll(d => !seen.Add(d.Name));
                 return f.Docks;
             }
             catch (Exception ex)
@@ -130,12 +135,12 @@
 
         public static void Remove(List<PassageDock> docks, string name)
         {
-            PassageDock existing = Find(docks, name);
-            if (existing != null)
-            {
-                docks.Remove(existing);
+            if (docks == null || string.IsNullOrEmpty(name))
+                return;
+            // Every dock with that name goes, not just the first, so a repeated name cannot leave
+            // a stale dock behind after it was removed.
+            if (docks.RemoveAll(d => d.Name == name) > 0)
                 SaveAll(docks);
-            }
         }
 
         public static string NextUntitledName(List<PassageDock> docks)
